When EncodedRecord is built from an argument list, the tags on the optional blocks are only partly honoured. With five or more items the tags are ignored and the blocks are assigned by position. With four items any tag other than 0 counts as the meta block, and a sixth item is silently dropped. We want the tag alone to decide which optional block an item holds. Lists with an unknown, repeated or out-of-order tag, or with fewer than three or more than five items, should be refused with an ArgumentException that says why. Lists in the layout that ToEnvelope writes must still read as they do today.

The list constructor of EncodedRecord reads three required parts from args[0] to args[2] and then handles the optional blocks in two different ways. When args.Count() is greater than 4, it passes args[3] to ChecksumBlock.ReadFrom and args[4] to MetaBlock.ReadFrom without looking at a tag. When the count is exactly 4, it does call GetTagNo, but it only asks whether the tag is 0. Everything else goes to MetaBlock.ReadFrom.

ToEnvelope is stricter than that. It adds auxBlock under tag 0 and metaBlock under tag 1, in that order, and its comment says that these tags match the check in the list constructor. That is only half true, because the constructor makes no check in the five-item case and never compares a tag with 1. The cause is that the constructor infers the layout from the item count, although each optional item already states which block it is.

A list of five items whose optional tags are 1 and then 0 shows the problem well. Under the present lines, the item tagged 1 is read as a ChecksumBlock and the item tagged 0 as a MetaBlock. The result is either a confusing failure deep inside one of those readers or, if the contents happen to fit, a record with its blocks in the wrong fields. Under the new lines, the item tagged 1 is read as the meta block, and the next item then fails with "optional block out of order or repeated, tag: 0".

A second example is a list of four items whose last item has tag 7. Today 7 is not 0, so the item is read as the meta block, and ToEnvelope would write it back under tag 1. A value under an unknown tag would therefore change its meaning on the way through. With the new lines the constructor throws an ArgumentException with the text "unknown optional block tag: 7".

A list of six items is the quietest case. The present condition is args.Count() > 4, so such a list takes the five-item branch and args[5] is never touched. The record looks complete, yet writing it out again would lose the sixth item. I want this to be an error, and the new message for it is "wrong number of items for a record: 6". The same check covers lists that are too short. At present a list of two items gets as far as args[2] and then depends on whatever the ArgumentList indexer does there.

I replace the two branches with a single loop that starts at the first optional item and runs to the end of the list. For each item it takes the tag, checks it against the previous tag and then switches on it. Tag 0 fills auxBlock, tag 1 fills metaBlock, and any other tag throws. One optional item and two optional items then follow the same path, so the two cases can no longer drift apart. The fields are readonly, so the assignments have to stay inside the constructor, and only the checks move into small static helpers.

I considered keeping the two branches and adding tag comparisons to each of them. That would be a smaller change, but it would state the same rule twice, and the split by count is exactly what let the five-item case go unchecked. I also considered accepting the optional items in any order, since the tag identifies them anyway. I decided against it because ToEnvelope always writes tag 0 before tag 1, so a list read in the other order would come out with a different layout. Refusing it is easier to explain than reordering it silently.

Requiring each tag to be greater than the one before settles order and repetition together. The previous tag starts at -1, so a first optional item with tag 0 or tag 1 passes. Tags 0 and 0 fail on the second item, whereas today the second of them is read as the meta block. With only two valid tags, a sixth item could never get through the loop anyway. I still check the count first, because a message about the number of items is more useful there than one about a tag.

The tag numbers and the item limits become named constants, and ToEnvelope uses the same names. Reader and writer are two sides of one layout, so a number changed on one side only would be a bug. The values stay 0 and 1, and the order of the AddTagged calls does not change, so the written form stays as it is. The comment in ToEnvelope and the summary at the top of the file need new wording, since the first refers to a check that is being replaced.

Valid input must give the same result as before. Three items leave both optional fields null. Three parts plus tag 0 set only auxBlock, three parts plus tag 1 set only metaBlock, and tags 0 and 1 together set both. The calls to ChecksumBlock.ReadFrom and MetaBlock.ReadFrom keep true as their second argument. The cast to RecordReader also stays, so an untagged optional item at the fourth or fifth position fails in the cast as it does now.

Callers will notice the difference only for lists outside that layout. The static ReadFrom passes its list to FromObject, which probably reaches this constructor, so the new exceptions should surface there too. Code that relied on a stray tag being taken as the meta block will now get an ArgumentException, and that is intended. I store the result of GetTagNo in an int, which fits the present comparison with 0, but its declared return type still has to be checked.

The tests should pin down both sides. For valid lists, I would read each of the four combinations of optional blocks, check both getters, and confirm that ToEnvelope produces the same tags again. For refused lists, I would cover tags 1 then 0, tags 0 then 0, a single tag 7, two items and six items, each expecting an ArgumentException. The case with tags 1 then 0 matters most, because it fails if anyone goes back to assigning the blocks by position.

@@ -3,12 +3,23 @@
  * converts it to and from an argument list. FromObject passes existing instances through, builds
  * one from an ArgumentList and rejects anything else. ReadFrom reads a list and then goes through
  * FromObject. ToEnvelope writes the three required parts in order and adds the optional blocks
- * under tags 0 and 1.
+ * under tags 0 and 1. The list constructor takes three to five items and tells the optional blocks
+ * apart by those same tags, which have to come in rising order. It rejects any other layout.
  */
 using System;
 
 internal sealed class EncodedRecord : Element
 {
+	// Tags of the optional blocks, shared by the list constructor and ToEnvelope.
+	private const int AuxBlockTag = 0;
+
+	private const int MetaBlockTag = 1;
+
+	// Header, payload and checksum block are always present; each optional block adds one item.
+	private const int RequiredItems = 3;
+
+	private const int MaxItems = 5;
+
 	private readonly RecordHeader2 header;
 
 	private readonly RecordPayload payload;
@@ -30,29 +41,47 @@
 
 	public EncodedRecord(ArgumentList args)
 	{
+		CheckItemCount(args.Count());
 		header = RecordHeader2.FromObject(args[0]);
 		payload = RecordPayload.FromObject(args[1]);
 		checksumBlock = (ChecksumBlock)args[2];
-		// With five or more items, the fourth is read as the aux block and the fifth as the meta
-		// block.
-		if (args.Count() > 4)
+		// The tag alone decides which optional block an item holds, whatever the number of items.
+		int previousTag = -1;
+		for (int i = RequiredItems; i < args.Count(); i++)
 		{
-			auxBlock = ChecksumBlock.ReadFrom((RecordReader)args[3], true);
-			metaBlock = MetaBlock.ReadFrom((RecordReader)args[4], true);
+			RecordReader reader = (RecordReader)args[i];
+			int tag = reader.GetTagNo();
+			CheckTagOrder(tag, previousTag);
+			switch (tag)
+			{
+			case AuxBlockTag:
+				auxBlock = ChecksumBlock.ReadFrom(reader, true);
+				break;
+			case MetaBlockTag:
+				metaBlock = MetaBlock.ReadFrom(reader, true);
+				break;
+			default:
+				throw new System.ArgumentException("unknown optional block tag: " + tag, "args");
+			}
+			previousTag = tag;
 		}
-		else if (args.Count() > 3)
+	}
+
+	private static void CheckItemCount(int count)
+	{
+		if (count < RequiredItems || count > MaxItems)
 		{
-			RecordReader reader = (RecordReader)args[3];
-			// With exactly four items, the tag decides which block is present: tag 0 is the aux
-			// block, and any other tag is read as the meta block.
-			if (reader.GetTagNo() == 0)
-			{
-				auxBlock = ChecksumBlock.ReadFrom(reader, true);
-			}
-			else
-			{
-				metaBlock = MetaBlock.ReadFrom(reader, true);
-			}
+			throw new System.ArgumentException("wrong number of items for a record: " + count, "args");
+		}
+	}
+
+	// The tags have to rise from one optional item to the next, which also rules out a second item
+	// for the same block.
+	private static void CheckTagOrder(int tag, int previousTag)
+	{
+		if (tag <= previousTag)
+		{
+			throw new System.ArgumentException("optional block out of order or repeated, tag: " + tag, "args");
 		}
 	}
 
@@ -103,9 +132,9 @@
 	public override ArgumentListBase ToEnvelope()
 	{
 		ItemSource items = new ItemSource(new Element[3] { header, payload, checksumBlock });
-		// Tags 0 and 1 here match the tag check in the list constructor.
-		items.AddTagged(true, 0, auxBlock);
-		items.AddTagged(true, 1, metaBlock);
+		// The list constructor expects these tags in this rising order.
+		items.AddTagged(true, AuxBlockTag, auxBlock);
+		items.AddTagged(true, MetaBlockTag, metaBlock);
 		return new EnvelopeWriter(items);
 	}
 }
